The checks that run before a test mail goes out repeat themselves. The rule for choosing the sender is written out twice, once for each way of authenticating, and so is its warning. The test for a missing user or password and the warning about the company mail parameters are duplicated too. Anyone who changes one copy can easily miss the other, and the same mistake would then be treated differently depending on the route taken. Each rule and each repeated warning should exist once. Users must see the same messages, in the same situations and order, as today.

The test-mail action prepares a configuration before it can ask for a receiver, and it does this by walking through a chain of checks. Each failed check shows a message and returns. The chain itself is sound, but three of its ingredients appear twice: the choice of the sender, the test for an incomplete user and password pair, and the message that points the user to the company mail parameters. I want each of them to have one home.

The sender rule is the largest repetition. In the branch that copies the row's SMTP user and encrypted password into the configuration, a non-empty SenderEmail on the row overwrites the configuration's sender. If the row has none and the configuration has none either, the user is told to set the sender for the company, and the action returns. The OAuth2 branch contains the same conditions, the same assignment and the same text, only indented one level deeper.

The cause is that both branches need the same answer at different points of a nested decision, and the rule was simply spelled out at each point. Nothing ties the two copies together. If someone decides that a blank sender should be judged differently, or rewords the warning, the compiler says nothing when only one branch is updated. The user would then get different treatment for the same empty field, depending only on whether the row supplies an SMTP user or password.

The other two repetitions are smaller but of the same nature. The check that either SmtpUser or SmtpPassword is empty appears once after the row's values are copied in, and once for configurations that are not OAuth2. The long sentence about the mail parameters appears for a missing configuration or SMTP server, and again for that second credentials failure. A long literal repeated in two places is an easy thing to correct in only one of them.

I plan three small private methods next to DoTestMail, since that is where the rest of the mail helper code sits. ResolveSender applies the row's sender or reports that none exists, and returns a bool so the action knows whether to go on. IsMissingCredentials only answers a question, so it can be static. ShowMissingMailSettings shows the shared warning. The action keeps its branches and its early returns, and reads as a sequence of decisions rather than of string checks.

I considered moving the sender check below both branches so that it runs once for every route. That would be shorter, but it would be wrong. Today the route that is neither OAuth2 nor based on row credentials checks only the user and the password; it neither applies the row's sender nor demands one. A common check after the branches would start refusing configurations that pass now, and would change the sender for others. The rule has to be called from exactly the two branches that hold it today.

Extracting the whole validation into one method that returns success or failure is another option. It would make the action shorter, but the repetition would just move along with it, and I would still need the smaller methods inside. I also leave the message about setting both user and password for a given company where it is, because it occurs once. The two credentials failures share a condition but not a message, so IsMissingCredentials must not show anything itself.

For the parameters I pass the TestSendMailWithParamEntity rather than its MailConfig. The action already works through testMailEntity.MailConfig everywhere, so the helpers read and write exactly the same properties on the same object. ResolveSender also needs the UserEmail row, because the row's sender has precedence. Assigning SenderEmail inside the helper therefore has the same effect as assigning it in the action, and whatever later receives that configuration finds the chosen value on it.

Take a row whose SenderEmail is empty, with a configuration whose SenderEmail is also empty and whose DBSource is "DITTA1". Under the present code both sender blocks skip the assignment, enter the second condition, show the sender warning with "DITTA1" as its argument and return. With the new code ResolveSender follows the same two conditions, shows the same warning with the same argument and gives back false, and the calling branch returns. Nothing is overwritten on the configuration in either case.

Now take a row sender of "vendite" and a configuration sender of "ufficio". Today the configuration ends up with "vendite"; ResolveSender assigns the same value and returns true, so the action continues. For the credentials, a copied SmtpUser of "posta" with an empty SmtpPassword makes the present condition true through its second half, and IsMissingCredentials returns true for the same reason. The user still reads the message asking for both values, not the general one about mail parameters.

Order matters at the edges. When MailConfig is null, the first check must still catch it before any helper touches its properties; ShowMissingMailSettings takes no arguments, so it is safe to call there. In the branch with row credentials, the credentials check still comes before the sender check, so a row lacking both a password and a sender gets the credentials message only. The comparisons remain IsNullOrEmpty, which means that a sender made only of spaces is still accepted as it is now.

Callers have nothing to adapt to: the new methods are private, and ManagerLocator only exposes the manager through its Users property. The comment about the row's sender taking precedence belongs with the rule, so it moves to the summary of ResolveSender. A test should pin down the sender outcome for both branches with a row sender, with only a configuration sender, and with neither. It should also confirm that the plain user-and-password route shows the parameters message when either value is empty and never asks for a sender.

@@ -233,7 +233,7 @@
                         // test, whatever the row holds.
                         if (testMailEntity.MailConfig == null || string.IsNullOrEmpty(testMailEntity.MailConfig.SmtpServer))
                         {
-                            this.ClientCommand.ShowUserMessage(new TextItem("Attenzione per spedire la mail impostare i parametri di posta nel menù Aziende nel pannello Posta Elettronica", -1));
+                            ShowMissingMailSettings();
                             return;
                         }
 
@@ -244,21 +244,14 @@
                         {
                             testMailEntity.MailConfig.SmtpUser = currentEmail.SmtpUser;
                             testMailEntity.MailConfig.SmtpPassword = currentEmail.SmtpPasswordCrypted;
-                            if (string.IsNullOrEmpty(testMailEntity.MailConfig.SmtpUser) || string.IsNullOrEmpty(testMailEntity.MailConfig.SmtpPassword))
+                            if (IsMissingCredentials(testMailEntity))
                             {
                                 this.ClientCommand.ShowUserMessage(new TextItem("Attenzione per spedire la mail impostare sia Utente che Password per la ditta {0}", -1, new string[] { testMailEntity.MailConfig.DBSource }));
                                 return;
                             }
 
-                            // The row's sender wins over the company's. A sender is required from
-                            // one of the two.
-                            if (!string.IsNullOrEmpty(currentEmail.SenderEmail))
-                            {
-                                testMailEntity.MailConfig.SenderEmail = currentEmail.SenderEmail;
-                            }
-                            else if (string.IsNullOrEmpty(testMailEntity.MailConfig.SenderEmail))
-                            {
-                                this.ClientCommand.ShowUserMessage(new TextItem("Attenzione per spedire la mail impostare il mittente della mail per la ditta {0}", -1, new string[] { testMailEntity.MailConfig.DBSource }));
+                            if (!ResolveSender(testMailEntity, currentEmail))
+                            {
                                 return;
                             }
 
@@ -272,22 +265,16 @@
                             // company configuration.
                             if (testMailEntity.MailConfig.SmtpAuthenticationType == SmtpAuthenticationType.OAuth2)
                             {
-                                if (!string.IsNullOrEmpty(currentEmail.SenderEmail))
-                                {
-                                    testMailEntity.MailConfig.SenderEmail = currentEmail.SenderEmail;
-                                }
-                                else if (string.IsNullOrEmpty(testMailEntity.MailConfig.SenderEmail))
-                                {
-                                    this.ClientCommand.ShowUserMessage(new TextItem("Attenzione per spedire la mail impostare il mittente della mail per la ditta {0}", -1, new string[] { testMailEntity.MailConfig.DBSource }));
+                                if (!ResolveSender(testMailEntity, currentEmail))
+                                {
                                     return;
                                 }
-
                             }
                             else
                             {
-                                if (string.IsNullOrEmpty(testMailEntity.MailConfig.SmtpUser) || string.IsNullOrEmpty(testMailEntity.MailConfig.SmtpPassword))
-                                {
-                                    this.ClientCommand.ShowUserMessage(new TextItem("Attenzione per spedire la mail impostare i parametri di posta nel menù Aziende nel pannello Posta Elettronica", -1));
+                                if (IsMissingCredentials(testMailEntity))
+                                {
+                                    ShowMissingMailSettings();
                                     return;
                                 }
                             } 
@@ -510,6 +497,41 @@
         }
 
         /// <summary>
+        /// True when the mail configuration lacks the SMTP user, the SMTP password or both.
+        /// </summary>
+        private static bool IsMissingCredentials(TestSendMailWithParamEntity testMailEntity)
+        {
+            return string.IsNullOrEmpty(testMailEntity.MailConfig.SmtpUser) || string.IsNullOrEmpty(testMailEntity.MailConfig.SmtpPassword);
+        }
+
+        /// <summary>
+        /// Tells the user to fill in the mail parameters of the company.
+        /// </summary>
+        private void ShowMissingMailSettings()
+        {
+            this.ClientCommand.ShowUserMessage(new TextItem("Attenzione per spedire la mail impostare i parametri di posta nel menù Aziende nel pannello Posta Elettronica", -1));
+        }
+
+        /// <summary>
+        /// Settles the sender of the test mail. The row's sender wins over the company's, and one
+        /// of the two is required: when both are empty a message is shown and false is returned.
+        /// </summary>
+        private bool ResolveSender(TestSendMailWithParamEntity testMailEntity, UserEmail currentEmail)
+        {
+            if (!string.IsNullOrEmpty(currentEmail.SenderEmail))
+            {
+                testMailEntity.MailConfig.SenderEmail = currentEmail.SenderEmail;
+            }
+            else if (string.IsNullOrEmpty(testMailEntity.MailConfig.SenderEmail))
+            {
+                this.ClientCommand.ShowUserMessage(new TextItem("Attenzione per spedire la mail impostare il mittente della mail per la ditta {0}", -1, new string[] { testMailEntity.MailConfig.DBSource }));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends the test mail using the validated configuration and shows the messages in the
         /// returned result. If the result is null, nothing is shown.
         /// </summary>
